When an initials control is too narrow, the last item that fits turns into "…". That tells the reader something is missing but not how much: one extra person and twenty look the same. Views should be able to opt in, per items control and from XAML, through an attached property called ShowHiddenCount. The last visible item then shows how many initials it stands for, such as "+4", counting the one it covers. Counts above 99 keep the ellipsis. Switching the option on a control already on screen should take effect at once. Controls that do not opt in must look exactly as they do today.

When some initials do not fit, the present code overwrites the text of the last visible item with a fixed "…". The branch that does this runs only if maximumNumberOfInitailsToBeShownFinal is smaller than numberOfInitials, so at that point the code already holds both numbers needed to say how many people are missing. It throws that information away, and the reader has to widen the column to learn whether one or twenty initials are out of sight.

The first thing to settle is what the number means. The ellipsis does not sit next to the last fitting initial, it replaces it. With seven initials and room for four, three items are collapsed and the fourth loses its own text, so four people are unreadable. The right figure is therefore numberOfInitials minus maximumNumberOfInitailsToBeShownFinal plus one. Leaving out the plus one would print "+3" next to three readable initials, which adds up to six people out of seven.

Following that input through: today the fourth item reads "…". With the option on, the helper receives 7 - 4 + 1 = 4 and the item reads "+4", so three readable initials and the count add up to seven. With the option off, the same call returns "…" and the screen is unchanged. If all seven fit, the final maximum equals the number of initials, the condition is false, and no item is overwritten in either mode.

The smallest overflow is worth a look too. Five initials with room for four give 5 - 4 + 1 = 2, so the last item reads "+2". A "+1" can never appear, because the branch is entered only when at least one item is collapsed, and the covered one always comes on top. That is consistent, and a test should fix it so nobody later "corrects" the sum.

How a view asks for the count matters more than the arithmetic. An additional parameter on TrimmInitials is the obvious candidate, but it does not fit how the method is used. I know that the grid cell factory registers it directly as a SizeChangedEventHandler, and that the query grid resources forward to it, sometimes with null event data. A handler has no room for an extra argument, and every forced pass would have to remember to repeat the same choice. A global static switch would avoid that but would change all grids together.

An attached property on the ItemsControl solves both problems. The choice travels with the control, every pass reads it from there whichever event started it, and XAML can set it without code behind. That includes the passes started from the scroll bar's ValueChanged, which hand over only the items control and null. The signature of TrimmInitials stays as it is, and the default value false means that a control that never mentions the property keeps the ellipsis.

Changing the property on a live control should not have to wait for the next resize, so I give it a change callback that runs one pass. The callback checks that the target is an ItemsControl and that its ActualWidth is above zero. Without event data a pass relies on the current ActualWidth, and before layout that has nothing useful to say. When the property is set in XAML the control is normally not measured yet, so the callback does nothing and the first size change does the work with the option already in place.

Going back to real text needs no new mechanism. Assigning Text locally drops the binding, and each pass already rebinds every text block to Initial before it overwrites the last one. A "+4" left from a narrow pass is therefore cleared just as an ellipsis is, whether the control grows or the option is switched off. Only the comment there needs widening, because it speaks of an ellipsis alone. The same goes for the remark about three dots and for the description at the top of the file.

The space is that of a single item, meant for somebody's initials. A sign and two digits are three characters, which is probably close to what such an item can carry, though the real template and font still have to be checked. A longer number risks being cut off, and a clipped "+12" where "+123" is meant is worse than no number. So above 99 the helper returns the ellipsis: 99 gives "+99", 100 gives "…". I prefer that to a capped form such as "+99+", which would be just as long as the text I am trying to avoid.

One limit stays. The count is worked out when a pass runs, so if the collection changes while the width stays the same and nothing else triggers a pass, the number can be out of date until the next one. The ellipsis has a similar dependence, but a wrong number is more noticeable than a stale "…". Views that turn the option on and change their items in place should probably trigger a pass themselves, and listening to collection changes here would add subscriptions that go well beyond a display option.

Tests should pin the default first: seven initials, room for four, property untouched, last visible text "…". The same setup with ShowHiddenCount set to true should give "+4", and setting it back to false on the measured control should bring the ellipsis back without a resize. Then come five initials with room for four giving "+2", the step from 99 to 100 replaced initials, and a widening pass after which every item shows its bound initial again. Setting the property on an element that is not an ItemsControl should do nothing and not throw.

@@ -2,6 +2,8 @@
  * Hides the initials that do not fit in an items control's width and ends the visible run with an
  * ellipsis. TrimmInitials does one pass per width change: it makes the fitting items visible,
  * rebinds their text, then overwrites the last visible item's text when some items are hidden.
+ * Controls that set the attached property ShowHiddenCount get the number of unreadable initials
+ * there instead of the ellipsis.
  * XamGridScrollChanged hooks grid cell attachment and vertical scrolling. It passes no event data,
  * so the control's current ActualWidth is used.
  */
@@ -20,6 +22,47 @@
     /// </summary>
     public static class InitialsControlHelper
     {
+        // A sign and two digits; longer numbers would risk being cut off in the space of one item.
+        private const int MaximumDisplayedCount = 99;
+
+        /// <summary>
+        /// Identifies the attached property that replaces the ellipsis with the number of initials it stands for.
+        /// </summary>
+        public static readonly DependencyProperty ShowHiddenCountProperty = DependencyProperty.RegisterAttached(
+            "ShowHiddenCount",
+            typeof(bool),
+            typeof(InitialsControlHelper),
+            new PropertyMetadata(false, OnShowHiddenCountChanged));
+
+        /// <summary>
+        /// Gets whether the last visible item shows a count instead of an ellipsis.
+        /// </summary>
+        /// <param name="itemsControl">The <see cref="ItemsControl"/> containing the initials.</param>
+        [AttachedPropertyBrowsableForType(typeof(ItemsControl))]
+        public static bool GetShowHiddenCount(DependencyObject itemsControl)
+        {
+            return (bool)itemsControl.GetValue(ShowHiddenCountProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the last visible item shows a count instead of an ellipsis.
+        /// </summary>
+        /// <param name="itemsControl">The <see cref="ItemsControl"/> containing the initials.</param>
+        /// <param name="value">True to show the count, false to show the ellipsis.</param>
+        public static void SetShowHiddenCount(DependencyObject itemsControl, bool value)
+        {
+            itemsControl.SetValue(ShowHiddenCountProperty, value);
+        }
+
+        private static void OnShowHiddenCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first layout there is no width to trim to; the first size change does it.
+            if (d is ItemsControl itemsControl && itemsControl.ActualWidth > 0)
+            {
+                TrimmInitials(itemsControl, null);
+            }
+        }
+
         /// <summary>
         /// Trims the number of initials displayed in a control based on the available width.
         /// </summary>
@@ -68,11 +111,12 @@
 
                     var textBlock = VisualHelper.FindChild<TextBlock>(initialsContent);
                     // Assigning Text locally drops the binding, so each pass rebinds to bring back
-                    // text that an earlier ellipsis replaced.
+                    // text that an earlier ellipsis or count replaced.
                     textBlock?.SetBinding(TextBlock.TextProperty,new Binding("Initial"));
                 }
 
-                // hide excess Initials and replace the last shown item content with three dots
+                // hide excess Initials and replace the last shown item content with three dots or,
+                // if the control asks for it, with the number of initials that cannot be read
                 var maximumNumberOfInitailsToBeShownFinal = numberOfInitials < maximumNumberOfInitailsToBeShown ? numberOfInitials : maximumNumberOfInitailsToBeShown;
                 var lastInitalsContentThatHasBeenShown = VisualHelper.FindChild<TextBlock>(stackPanelOfItemsOrNull.Children[maximumNumberOfInitailsToBeShownFinal - 1]);
                 if (lastInitalsContentThatHasBeenShown == null)
@@ -82,7 +126,9 @@
 
                 if (maximumNumberOfInitailsToBeShownFinal < numberOfInitials)
                 {
-                    lastInitalsContentThatHasBeenShown.Text = "…";
+                    // The overwritten item hides its own initial too, hence the + 1.
+                    var numberOfReplacedInitials = numberOfInitials - maximumNumberOfInitailsToBeShownFinal + 1;
+                    lastInitalsContentThatHasBeenShown.Text = GetOverflowText(itemsControl, numberOfReplacedInitials);
                 }
             }
             catch
@@ -108,5 +154,20 @@
                 scrollBar.ValueChanged += (s, args) => { TrimmInitials(itemsControl, null); };
             }
         }
+
+        /// <summary>
+        /// Gets the text for the last visible item when some initials do not fit.
+        /// </summary>
+        /// <param name="itemsControl">The <see cref="ItemsControl"/> containing the initials.</param>
+        /// <param name="numberOfReplacedInitials">The collapsed initials plus the one that the text covers.</param>
+        private static string GetOverflowText(ItemsControl itemsControl, int numberOfReplacedInitials)
+        {
+            if (!GetShowHiddenCount(itemsControl) || numberOfReplacedInitials > MaximumDisplayedCount)
+            {
+                return "…";
+            }
+
+            return "+" + numberOfReplacedInitials;
+        }
     }
 }
